An ad template comment with no title in an eBay description can make building the product throw, or be treated as a template with a blank title. An end-of-description marker placed before the begin marker is also accepted. Bad markers should yield no template and a debug message saying why, and an end marker should count only after the begin marker.

The title is cut out with Substring, using a length of EndPos - BeginPos - CommentBegin.Length, and nothing checks that this length is usable. The opening text ends in a space and the closing text starts with one, so in an empty comment both can match the same space. For a description that is just "<!-- AdTemplate: -->", BeginPos is 0, the opening text is 17 characters long and EndPos is 16. The length is therefore -1 and Substring throws ArgumentOutOfRangeException. The database manager calls CreateListingProductDO for an item directly, so a stray comment in seller text can probably cost it the whole product. With one extra space the length is 0, and an empty title goes on to the template lookup.

The description block has a similar gap. Its end marker is searched from the start of the text, and the only check is EndPos < 0. With "<!-- End Description -->A<!-- Begin Description -->B", BeginPos is 25 and EndPos is 0, so the check passes although the end precedes the begin. The template would then probably be assembled from overlapping pieces and stored that way.

I treat both cases as "no template", because the method already returns ADTemplateId, still 0, when a marker is missing. Catching the exception around the call would hide unrelated database failures and still let the blank title and the reversed markers through. The title is read only when EndPos lies past its start, and an empty result after trimming returns 0. The first example therefore gives 0 and a debug message. Searching for the end marker from BeginPos makes the second example give -1, so it also returns 0, with a message that carries the title. If a stray end marker comes first and a proper one follows the begin marker, the later one is now used.

A well-formed comment yields the same title as before, since the start and length are the same numbers. Tests should pin down the empty comment, a title of spaces only, reversed block markers, and a stray end marker ahead of a valid pair. The first three should save no template. It still has to be checked how the fallback extraction of a template ID copes with an empty comment, since it may read the same text.

@@ -413,8 +413,17 @@
             }
 
             // okay, we found a comment that MAY be the ADTemplate tag
-            string adTemplateTitle = eBayDescription.Substring(BeginPos + CommentBegin.Length,
-                                                       EndPos - BeginPos - CommentBegin.Length).Trim();
+            // The opening text ends with a space and the closing text starts with one. In an empty
+            // comment, "<!-- AdTemplate: -->", both match the same space, and EndPos is then one
+            // less than TitlePos.
+            int TitlePos = BeginPos + CommentBegin.Length;
+            string adTemplateTitle = EndPos > TitlePos ? eBayDescription.Substring(TitlePos, EndPos - TitlePos).Trim() : string.Empty;
+            if (adTemplateTitle.Length == 0)
+            {
+                // A template cannot be found or created without a title
+                LogManagerType.LogDebug(logManager, $@"CreateAdTemplateFromeBayDescription() -> AdTemplate comment at position {BeginPos} has no title. No template used");
+                return ADTemplateId;
+            }
 
             // does this exist in the database
             DataTable dtAdTemplate = DbManager.GetAdTemplateByTitle(adTemplateTitle);
@@ -437,11 +446,12 @@
                     // There was no description block. Cannot do this.
                     return ADTemplateId;
                 }
-                // This end marker is searched from the start of the description, not from the
-                // begin marker.
-                EndPos = eBayDescription.IndexOf(DescriptionBlockEnd);
+                // The end marker only counts when it follows the begin marker. An earlier one
+                // would make the two halves of the template overlap.
+                EndPos = eBayDescription.IndexOf(DescriptionBlockEnd, BeginPos);
                 if (EndPos < 0)
                 {
+                    LogManagerType.LogDebug(logManager, $@"CreateAdTemplateFromeBayDescription() -> Template '{adTemplateTitle}' not created. No end marker follows the begin marker of the description block");
                     // There was no description block. Cannot do this.
                     return ADTemplateId;
                 }
